A page that offers start buttons for the document types cannot tell whether any button appeared. A type without access is silently left out, so a user without rights to any type may face an empty page that the code cannot recognise. It should be possible to offer the buttons for a whole list of types in one call and learn how many were added, with existing single-type calls working as before.

AddFlatStartPageButton creates a document through CreateDoc, asks it for HabeZugangsrecht and, if access is missing, simply returns. Otherwise it puts a button labelled with PluralName on the page. Both outcomes look the same to the caller because the method is void. A page that goes through several types, as CViewDokumentenTypWahl probably does with its call per Typ, therefore cannot distinguish a page full of buttons from one with none, and has nothing on which to base a hint to the user.

The answer is already known inside the method at the point where it returns, so the least intrusive remedy is to hand it out: false on the early return, true after the button has been added. The alternative would be for the page to call HabeZugangsrecht on the type first and then add the button. That asks the access question twice and probably builds a second document just for the answer. It also separates the check from the action, so the two could disagree. With the return value, the result describes exactly what happened to the page.

The loop over all types belongs in CDocumentTypBaseArray, next to the lookup by key. That lookup tolerates null entries by testing DocumentTyp != null before comparing, so the new loop has to do the same. It goes through the list in order, passes the same IconID to every type and counts the true results. I return a count rather than a bool because zero answers the question about an empty page, while one tells the page that there is only a single choice. What the page does with either number stays its own decision; no text or fallback button is added here.

Take a list holding an accessible type, a null entry and a type without access. Today a page calling the single method on the two real types gets one button and no information. With the new lines the calls yield true and false, the null entry is passed over, and the list call returns 1. If neither type grants access, the page still gets no button, but the result is 0. An empty list also gives 0. For a single accessible type, the button, its label, its image and the page it opens are the same as now; the method merely returns true as well.

Changing void to bool is compatible with a plain statement call such as Typ.AddFlatStartPageButton(this, null), which just ignores the value. Only code that hands the method over as an Action would stop compiling; I consider that unlikely, but it still has to be checked. A test should pin down that the return value matches whether a button was added, that CreateDoc runs only once per type in the list call, that buttons follow list order, and that null entries neither throw nor count.

@@ -47,15 +47,16 @@
         /// <summary>
         /// Access is checked once, when the button is built, and without access no button is added.
         /// The lambda captures Temp, so every click opens the file list page of that same document
-        /// instance.
+        /// instance. Returns true when the button was added and false when access is missing.
         /// </summary>
-        public void AddFlatStartPageButton(ObbeNex.Pages.PageWithStartButtons page, String IconID)
+        public bool AddFlatStartPageButton(ObbeNex.Pages.PageWithStartButtons page, String IconID)
         {
             CDokumentBaseDoc Temp = CreateDoc();
             if (!Temp.HabeZugangsrecht())
-                return;
+                return false;
 
             page.m_StartbuttonsHelper.AddFlatStartButton(PluralName, () => { page.StartNewPage(Temp.CreatePageDateiliste()); }, DraneZo.Pages.MainPagePelbeRen.GetPelbeRenImage(IconID));
+            return true;
         }
 
         public virtual XmlElementDokumentDoc CreateDaten()
@@ -126,5 +127,24 @@
                         return DocumentTyp;
             return null;
         }
+
+        /// <summary>
+        /// Adds a start button for every type in the list that grants access, in list order and all
+        /// with the same icon. Null entries are skipped. Returns the number of buttons added, so
+        /// that 0 tells the page that there is no document type to offer.
+        /// </summary>
+        public int AddFlatStartPageButtons(ObbeNex.Pages.PageWithStartButtons page, String IconID)
+        {
+            int Anzahl = 0;
+            foreach (CDocumentTyp DocumentTyp in this)
+            {
+                if (DocumentTyp == null)
+                    continue;
+
+                if (DocumentTyp.AddFlatStartPageButton(page, IconID))
+                    Anzahl++;
+            }
+            return Anzahl;
+        }
     }
 }
